Once a magnet has grabbed a metal it never lets go by itself. After later projections it keeps holding the metal even when the metal is no longer in line with the magnet, is out of range, or has something projected between them. Only the M key or deactivation releases it. An active magnet should re-check its hold after every projection. It should drop a metal that is no longer a valid pick and take the current valid pick instead.

Today `CheckIfAttach` runs on every `ProjectionCompleteEvent`, but it returns straight away when `attachedMetal != null`. The selection logic therefore runs only while the magnet is empty. Once `Attach(targetMetal)` has happened, nothing in the projection path looks at the hold again. The magnet may be rotated so its up direction points elsewhere, or an obstacle may be projected between it and the metal, and the link survives anyway. That contradicts the rule the method itself encodes: a metal is held only if it is the nearest aligned metal within `maxRangeSq` and nothing lies closer on the same line.

The cleanest fix is to let the existing selection run whether or not something is attached, then reconcile the result with the current hold. I drop the early return for an attached metal. In the obstacle loop, the bare `return;` that abandons attachment becomes `targetMetal = null; break;`, so a blocked line means "no valid target" instead of an exit from the method. After the candidate and obstacle checks, an active magnet keeps its metal if `attachedMetal == targetMetal`. Otherwise it calls `Detach(attachedMetal)` and clears the field, the same steps `Deactivate` takes, and then attaches `targetMetal` if there is one. I prefer this to a separate validity check for just the attached metal. A separate check would duplicate the alignment, depth-reconstruction and distance code a third time, and it could disagree with what a fresh selection picks.

For an example, take a magnet whose screen direction is v1 with xy (1,0), holding a metal at screen offset (3,0). A projection rotates the magnet so v1's xy becomes (0,1). `IsAlign` now gets a dot product of 0 for that metal, so it is no longer a candidate and `targetMetal` stays null. Under the present lines the magnet returns early and keeps holding. Under the new lines it detaches and holds nothing. Second example: the line stays aligned, but a projected object appears at a squared distance below `targetDist`. The old code would not have reached that loop. The new code clears `targetMetal` and releases the metal.

There are edge cases. The attached metal itself should not count as its own obstacle, and it does not, because objects at or beyond `targetDist` are skipped by the `>=` comparison. A nearer aligned metal that appears later now takes over from the held one, which follows from "nearest wins". With exactly equal distances, the existing tie rule means the later metal in `metalList` wins, so a tie could swap the hold. Whatever `Metal.Attach` does to the metal's position probably keeps it aligned and close, but that still has to be checked. `Deactivate` and the M key path are untouched, and inactive magnets still return before any of this runs. The summary comment on `CheckIfAttach` needs a sentence about keeping or releasing an existing hold.

A test should activate a magnet against an aligned metal and confirm the attach. It should then rotate the magnet and raise a projection-complete event, and assert the metal is released. A second case should keep the geometry unchanged and assert the same metal stays attached across repeated checks.

@@ -59,15 +59,12 @@
     /// <summary>
     /// This picks the nearest metal lying along the magnet's up direction in screen space, within
     /// range. Attachment is then abandoned if any projected object lies closer on that same line.
+    /// A metal that is already attached is kept only while it is still that pick; otherwise it is
+    /// released, and the new pick, if any, is attached instead.
     /// </summary>
     private void CheckIfAttach()
     {
         if (!isActive)
-        {
-            return;
-        }
-
-        if (attachedMetal != null)
         {
             return;
         }
@@ -131,10 +128,25 @@
                         continue;
                     }
 
-                    return;
+                    targetMetal = null;
+                    break;
                 }
             }
+        }
 
+        if (attachedMetal != null)
+        {
+            if (attachedMetal == targetMetal)
+            {
+                return;
+            }
+
+            Detach(attachedMetal);
+            attachedMetal = null;
+        }
+
+        if (targetMetal)
+        {
             Attach(targetMetal);
         }
     }
